The overdue cash check judges a cashier's entire held total against the deadline of their very first collection, while only deposits made up to that deadline count. A cashier who pays on time is still penalised for money collected afterwards that is not due yet. The violation date also never moves past that first day, so later late payments are never recorded. Each run should hold a cashier to only the money whose own deadline has passed, using the most recent passed deadline. Per-cashier totals and the cutoff rule must stay as they are.

The job answers one question per cashier: is money still held past the moment it had to be handed in? Today it reduces everything a cashier has collected to two values, a sum in AmountDue and the minimum time in EarliestCollectedTime. Execute derives one deadline from that minimum and passes the whole sum on to ProcessUserDebt. According to the description at the top of the class, the sum is then compared with wallet deposits made up to the deadline.

The two sides of that comparison cover different periods. Deposits stop at the deadline, but the sum has no upper bound in time. Anything collected an hour before the run is in it, even though its own deadline lies days ahead. Once the amounts have been merged there is no way to separate them again, so the cause sits in ComputeCashierDebts as much as in Execute.

Take a cutoff of 10:00. A cashier collects 500,000 at 08:30 on the 1st, deposits 500,000 at 09:00 on the 2nd, and collects another 300,000 at 11:00 on the 2nd. The job runs at 12:00 on the 2nd. The present lines compute a deadline of 10:00 on the 2nd and an AmountDue of 800,000. Deposits up to that deadline come to 500,000, so the cashier is 300,000 short and gets a violation. By the job's own rule the 300,000 is not due until 10:00 on the 4th.

The second fault comes from the same minimum. The business date is the calendar day of the earliest collection, and the comment beside it calls it the key for the one-violation-per-user-per-day check. As long as that first collection keeps counting, the date stays on the 1st. Once a violation exists for the 1st, every later run finds it again, and nothing collected afterwards can ever be judged. Since the level is chosen by counting violations in the reset cycle, a repeat offender also hardly ever climbs the levels.

What I need is the time kept next to each amount. The dictionary in ComputeCashierDebts can hold a list of collections per cashier instead of a decimal, with AddDebt recording the amount and the collection time together. That removes the need for a separate earliest-time dictionary and for UpdateEarliestTime, because the minimum can be taken from the list at the end. AmountDue and EarliestCollectedTime on the result keep their meaning, so a caller of that public static method still reads the same totals, and non-positive totals are still dropped. The list is exposed as an additional property.

The selection then belongs in a small pure function, SelectOverdue, which takes a cashier's debt, the cutoff and the current time. It works out a deadline for every collection, keeps those whose deadline has been reached, sums them, and reports the earliest collection time within the group that shares the latest reached deadline. It returns a CashierDebt, which lets ProcessUserDebt keep its signature and simply receive a narrower debt. The cutoff arithmetic moves unchanged into GetDeadline so that selection and Execute cannot drift apart.

With the first example, the run at 12:00 on the 2nd now keeps only the 500,000, and deposits of 500,000 cover it, so nothing is recorded. If the 300,000 is never deposited, a run at 12:00 on the 4th sees both collections as due. AmountDue is 800,000, the deadline is 10:00 on the 4th, the business date is the 2nd and the shortfall is 300,000. That is a correct violation on a correct date, and it arises whether or not the 1st already has one.

I keep the amount cumulative instead of judging each deadline's collections in isolation. Deposits carry no reference to the collection they settle in the comparison described here, so the only sound test is everything due so far against everything paid so far. Judging a group alone against all deposits would let old payments excuse new money. The consequence is that an old unpaid amount keeps showing up as a shortfall at later deadlines, which is fair because the cashier is still holding that cash.

The obvious alternative is to walk every passed deadline and record a violation for each late one. I reject it because the first run afterwards would go back through the whole collection history and issue penalties for days long gone, possibly dozens for one person. Taking only the latest passed deadline yields at most one violation per cashier per run. The job is registered as a recurring job, probably daily, in which case each deadline gets its turn. The price is that a deadline falling in a skipped run is not judged separately, though any money still missing is carried into the next one.

Another option is to use the oldest collection that deposits to date do not yet cover. That sounds neat, but a cashier who pays after the deadline and before the run would escape, and the job deliberately ignores deposits made after the deadline. Fixing the deadline first and then counting deposits up to it keeps that strictness.

Amounts of zero need care. A fee of zero with a collection time passes the conditions that let a part count, so it lands in the list. If it alone decided the latest deadline, a violation could carry the date of a day on which no money was taken. SelectOverdue therefore picks the deadline from positive amounts only. When the sum due is zero or less it returns null, and otherwise at least one positive amount exists, so the maximum is always defined.

Two groups can also share a calendar day. Money taken at 08:30 and at 14:00 on the same day has deadlines a day apart but may give the same business date. If the first group already produced a violation, the second is stopped by the existing check. I leave that alone, since one violation per cashier per day is the stored rule, and the amount comes back at the next deadline if it remains unpaid.

The comparison at the boundary stays inclusive. Today a cashier is skipped while the current time is before the deadline, so a run exactly at the deadline proceeds, and keeping deadlines less than or equal to the current time does the same. The deadline is still pinned to the server's current offset, but now through a single reading of the clock per cashier. The two debug messages for skipping become one, because having no usable time and having nothing due now lead to the same answer.

Tests should pin down SelectOverdue directly, as it needs no repositories. The 12:00 runs on the 2nd and the 4th from the example give 500,000 and 800,000. A cashier with nothing due yields null, a run exactly at 10:00 includes the money, and a later zero fee does not move the date. One more test should confirm that ComputeCashierDebts still returns 530,000 and 08:00 for a COD of 500,000 at 09:00 with a source fee of 30,000 at 08:00.

@@ -2,10 +2,11 @@
  * Finds cashiers who still hold collected order money past a deadline and records a violation for
  * each, plus a ticket when a penalty level matches. Execute loads the current config, then
  * GetCashierDebts reads every order finance row, resolves franchise wallet holders and passes both
- * to the static ComputeCashierDebts. That method totals, per cashier, the COD and fees they hold
- * and the earliest collection time. For each cashier past the deadline, ProcessUserDebt compares
- * that total with wallet deposits made up to the deadline, counts earlier violations in the reset
- * cycle to choose a level, and then writes the violation and the ticket.
+ * to the static ComputeCashierDebts. That method lists, per cashier, the COD and fees they hold
+ * with their collection times. SelectOverdue narrows each list to the money whose own deadline has
+ * passed and picks the latest such deadline. ProcessUserDebt compares that amount with wallet
+ * deposits made up to the deadline, counts earlier violations in the reset cycle to choose a
+ * level, and then writes the violation and the ticket.
  */
 using Lada.Framework.Data.Domains.Rewards;
 using Lada.Framework.Data.Domains.Orders;
@@ -98,41 +99,27 @@
             // and the loop moves on to the next.
             try
             {
-                // Tính deadline từ thời điểm nhận tiền sớm nhất
-                if (!debt.EarliestCollectedTime.HasValue)
+                // Chỉ xét phần tiền đã tới hạn nộp, chưa tới deadline thì skip
+                var now = DateTimeOffset.Now;
+                var overdue = SelectOverdue(debt, config.CutoffTimeNextDay, now);
+                if (overdue?.EarliestCollectedTime == null)
                 {
-                    _logger.LogDebug("AutoPenaltyJob: User {UserId} không có EarliestCollectedTime, skip", debt.UserId);
+                    _logger.LogDebug("AutoPenaltyJob: User {UserId} chưa có khoản nào tới deadline, skip", debt.UserId);
                     continue;
                 }
-                var earliestTime = debt.EarliestCollectedTime.Value;
-                // The deadline is the cutoff time on the collection day if collection came before
-                // the cutoff, otherwise on the following day, then one more day is added below.
-                // Example with a 10:00 cutoff: collected 08:30 on day D gives D 10:00, then D+1
-                // 10:00; collected 14:00 on D gives D+1 10:00, then D+2 10:00.
-                var deadlineDate = earliestTime.TimeOfDay < config.CutoffTimeNextDay 
-                    ? earliestTime.Date.Add(config.CutoffTimeNextDay)
-                    : earliestTime.Date.AddDays(1).Add(config.CutoffTimeNextDay);
-                
-                // The wall-clock deadline is pinned to the server's current offset, whatever
-                // offset the collection time carried.
-                var deadlineAt = new DateTimeOffset(deadlineDate, DateTimeOffset.Now.Offset).AddDays(1);
-                // The business date is the calendar day of the earliest collection, and it is the
-                // key for the one-violation-per-user-per-day check.
+                var earliestTime = overdue.EarliestCollectedTime.Value;
+                var deadlineAt = GetDeadline(earliestTime, config.CutoffTimeNextDay, now.Offset);
+                // The business date is the calendar day of the earliest collection falling under
+                // the latest passed deadline, and it is the key for the
+                // one-violation-per-user-per-day check.
                 var businessDate = earliestTime.Date;
-
-                // Nếu còn chưa tới deadline thì skip
-                if (DateTimeOffset.Now < deadlineAt)
-                {
-                    _logger.LogDebug("AutoPenaltyJob: User {UserId} chưa tới deadline ({DeadlineAt}), skip", debt.UserId, deadlineAt);
-                    continue;
-                }
 
                 // Log để kiểm tra logic
                 _logger.LogInformation(
                     "AutoPenaltyJob: User {UserId}, EarliestCollectedTime={EarliestCollectedTime}, BusinessDate={BusinessDate}, Deadline={DeadlineAt}",
                     debt.UserId, earliestTime, businessDate, deadlineAt);
                 
-                await ProcessUserDebt(debt, businessDate, deadlineAt, config);
+                await ProcessUserDebt(overdue, businessDate, deadlineAt, config);
             }
             catch (Exception ex)
             {
@@ -301,8 +288,7 @@
         IEnumerable<(OrderFin Fin, DateTimeOffset? CreatedTime)> rows,
         IReadOnlyDictionary<int, FranchiseWalletHolder> walletHolders)
     {
-        var debts = new Dictionary<int, decimal>();
-        var earliestTimes = new Dictionary<int, DateTimeOffset>();
+        var debts = new Dictionary<int, List<CashierCollection>>();
 
         // Returns false when the cashier has no holder; otherwise the holder decides whether it
         // covers the order's creation time.
@@ -324,8 +310,7 @@
             {
                 // Example: a cashier collected COD 500,000 at 09:00 and a source fee of 30,000 at
                 // 08:00; the total is 530,000 and the earliest time is 08:00.
-                AddDebt(debts, of.CodCashierId, of.CollectAmount);
-                UpdateEarliestTime(earliestTimes, of.CodCashierId, of.CodCollectedTime.Value);
+                AddDebt(debts, of.CodCashierId, of.CollectAmount, of.CodCollectedTime.Value);
             }
 
             // Cước gửi
@@ -335,8 +320,7 @@
                 && of.SourceFeeStage != OrderFinEnum.OrderFeeStage.Adjusted
                 && !Covers(of.SourceFeeCashierId, created))
             {
-                AddDebt(debts, of.SourceFeeCashierId, of.SourceFee);
-                UpdateEarliestTime(earliestTimes, of.SourceFeeCashierId, of.SourceFeeCollectedTime.Value);
+                AddDebt(debts, of.SourceFeeCashierId, of.SourceFee, of.SourceFeeCollectedTime.Value);
             }
 
             // Cước phát
@@ -346,45 +330,76 @@
                 && of.DestFeeStage != OrderFinEnum.OrderFeeStage.Adjusted
                 && !Covers(of.DestFeeCashierId, created))
             {
-                AddDebt(debts, of.DestFeeCashierId, of.DestFee);
-                UpdateEarliestTime(earliestTimes, of.DestFeeCashierId, of.DestFeeCollectedTime.Value);
-            }
-        }
-
-        // Cashiers whose summed amount is zero or negative are dropped. Every AddDebt call is
-        // paired with UpdateEarliestTime, so each remaining cashier has an earliest time.
+                AddDebt(debts, of.DestFeeCashierId, of.DestFee, of.DestFeeCollectedTime.Value);
+            }
+        }
+
+        // Cashiers whose summed amount is zero or negative are dropped. A cashier is only listed
+        // together with a first collection, so the earliest time always exists.
         return debts
-            .Where(d => d.Value > 0)
             .Select(d => new CashierDebt
             {
                 UserId = d.Key,
-                AmountDue = d.Value,
-                EarliestCollectedTime = earliestTimes.ContainsKey(d.Key) ? earliestTimes[d.Key] : null
+                AmountDue = d.Value.Sum(c => c.Amount),
+                EarliestCollectedTime = d.Value.Min(c => c.CollectedTime),
+                Collections = d.Value
             })
+            .Where(d => d.AmountDue > 0)
             .ToList();
     }
 
     /// <summary>
-    /// Cộng tiền vào debt
-    /// </summary>
-    private static void AddDebt(Dictionary<int, decimal> debts, int cashierId, decimal amount)
-    {
-        // The first amount for a cashier starts the total from zero.
-        if (!debts.ContainsKey(cashierId))
-            debts[cashierId] = 0;
-        debts[cashierId] += amount;
-    }
-
-    /// <summary>
-    /// Cập nhật thời gian sớm nhất cashier nhận tiền
-    /// </summary>
-    private static void UpdateEarliestTime(Dictionary<int, DateTimeOffset> earliestTimes, int cashierId, DateTimeOffset collectedTime)
-    {
-        // Keeps the minimum: a later collection never replaces an earlier one already stored.
-        if (!earliestTimes.ContainsKey(cashierId) || collectedTime < earliestTimes[cashierId])
-        {
-            earliestTimes[cashierId] = collectedTime;
-        }
+    /// Lọc phần tiền đã tới hạn nộp của một thu ngân, theo deadline đã qua gần nhất.
+    /// Trả về null nếu chưa có khoản nào tới hạn.
+    /// </summary>
+    public static CashierDebt? SelectOverdue(CashierDebt debt, TimeSpan cutoff, DateTimeOffset now)
+    {
+        var passed = debt.Collections
+            .Select(c => (c.CollectedTime, c.Amount, DeadlineAt: GetDeadline(c.CollectedTime, cutoff, now.Offset)))
+            .Where(c => c.DeadlineAt <= now)
+            .ToList();
+
+        // The amount is cumulative because deposits are also counted from the beginning.
+        var amountDue = passed.Sum(c => c.Amount);
+        if (amountDue <= 0)
+            return null;
+
+        // Zero amounts must not decide the deadline; a positive sum guarantees a positive item.
+        var positive = passed.Where(c => c.Amount > 0).ToList();
+        var latestDeadline = positive.Max(c => c.DeadlineAt);
+
+        return new CashierDebt
+        {
+            UserId = debt.UserId,
+            AmountDue = amountDue,
+            EarliestCollectedTime = positive.Where(c => c.DeadlineAt == latestDeadline).Min(c => c.CollectedTime),
+            Collections = passed.Select(c => new CashierCollection(c.CollectedTime, c.Amount)).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Tính deadline nộp tiền của một khoản đã thu
+    /// </summary>
+    private static DateTimeOffset GetDeadline(DateTimeOffset collectedTime, TimeSpan cutoff, TimeSpan offset)
+    {
+        // Example with a 10:00 cutoff: collected 08:30 on day D gives D+1 10:00; collected 14:00
+        // on D gives D+2 10:00. The result is pinned to the given offset, whatever offset the
+        // collection time carried.
+        var deadlineDate = collectedTime.TimeOfDay < cutoff
+            ? collectedTime.Date.Add(cutoff)
+            : collectedTime.Date.AddDays(1).Add(cutoff);
+
+        return new DateTimeOffset(deadlineDate, offset).AddDays(1);
+    }
+
+    /// <summary>
+    /// Thêm một khoản đã thu vào debt
+    /// </summary>
+    private static void AddDebt(Dictionary<int, List<CashierCollection>> debts, int cashierId, decimal amount, DateTimeOffset collectedTime)
+    {
+        if (!debts.TryGetValue(cashierId, out var collections))
+            debts[cashierId] = collections = new List<CashierCollection>();
+        collections.Add(new CashierCollection(collectedTime, amount));
     }
 
     /// <summary>
@@ -431,8 +446,18 @@
         public int UserId { get; set; }
         public decimal AmountDue { get; set; }
         /// <summary>
-        /// Null makes Execute skip the cashier, since no deadline can be derived without it.
+        /// Earliest time over all collections; in a SelectOverdue result, the earliest one under
+        /// the latest passed deadline.
         /// </summary>
         public DateTimeOffset? EarliestCollectedTime { get; set; }
-    }
+        /// <summary>
+        /// Từng khoản tạo nên AmountDue, kèm thời điểm thu
+        /// </summary>
+        public IReadOnlyList<CashierCollection> Collections { get; set; } = Array.Empty<CashierCollection>();
+    }
+
+    /// <summary>
+    /// Một khoản tiền thu ngân đã nhận
+    /// </summary>
+    public sealed record CashierCollection(DateTimeOffset CollectedTime, decimal Amount);
 }
